The harvest details window only lists days in its tree. A day turns red as soon as one of its lots lacks a weight, but nothing says which lot it is, so the user has to scan the grid row by row. After a weight is validated the tree is rebuilt and the selection is lost. The tree should show each harvest lot under its day, with its product, piece count and weight, and mark in red the lots still without a weight. Choosing a lot in the tree or in the grid should select it in the other. Double-clicking a lot should open weight entry for it. After validation the edited lot should stay selected.

Today chargementTjs builds one node per daily task. Its text is the short date and the day total, and its Tag holds the daily task id. It is painted in Tomato when the total is zero or when any line has no positive weight. The tree then calls ExpandAll, whose comment talks about showing every node of the tree. With a flat list of days there is nothing to expand, which suggests the tree was always meant to go one level deeper. The red flag is the weak spot. It tells the user a day is incomplete but not which lot, so the user still has to look through the grid for the row whose weight is missing.

Selection runs one way only. treeViewTA_SelectedNodeChanged casts the Tag to int and rebinds bindingSourceRecolteTJPPC to that day's RecolteTJPPCs, and bindingSourceRecolteTJPPC_CurrentChanged then copies Current into ligneRecolteCourante. When the user moves in the grid, the tree does not react. After "Valider", chargementTjs clears the tree and rebuilds it. The grid stays bound to the same list, but the tree is left with no selection, so the user loses their place just as they are likely to move to the next lot of the same day.

The plan is to give every day node one child node per harvest line. The child's Tag is the RecolteTJPPC itself, and its text names the product and the piece count. When the weight is positive the text adds the weight with one decimal, the same way the day total is formatted. Otherwise it says the weight is not entered, and the node gets the same Tomato and WhiteSmoke colours as an incomplete day. Take a day with one line of 110 pieces weighing 55 Kg and one line of 40 pieces with no weight. Today that gives a single red node reading "<date>, Total: 55.0 Kg". With the change, that red node keeps exactly the same text but holds two children: a normal one ending in "110 pièces, 55.0 Kg" and a red one ending in "40 pièces, poids non renseigné".

I use the line object as the Tag rather than an id. The file never refers to a key on RecolteTJPPC, only to Id_ppc, which is shared by every line of the same product-parcel. Since the entities come from the one shared dbContext, the line in the tree is very probably the same instance the binding source holds. That lets me match nodes with ReferenceEquals and find a line's grid position with bindingSourceRecolteTJPPC.IndexOf.

The selection handler has to understand both kinds of node. A node tagged with a RecolteTJPPC stands for its Parent day. Any node whose day tag is a positive int binds as before. The old hard cast would throw on a line node, so I test the tag with "is int" first, and anything else still falls into the unchanged else branch. A day node always rebinds, exactly as now, so clicking a day still makes its first line current. A line node only rebinds when its day is not the one already bound, and then it sets Position to the line's index. That raises CurrentChanged, which makes that line ligneRecolteCourante. If IndexOf returns a negative value, I leave the position alone.

The reverse direction lives in CurrentChanged. After it assigns ligneRecolteCourante as it does now, it looks up the matching child node and selects it if it is not already selected. That creates a loop: the handler sets DataSource or Position, which raises CurrentChanged, which selects a node, which raises SelectedNodeChanged again. One possible answer is to compare the targets and bail out when they already agree. But rebinding a day always moves the current line to the first row, and that comparison would then pull the tree from the day node down onto its first lot. So I add a single private flag set while one side drives the other. SelectedNodeChanged returns at once while the flag is up. CurrentChanged still records the line but skips the tree step, so selecting a day keeps the day node selected.

The rebuild needs the same protection. Clearing the nodes can raise a selection change, and the old handler would then run on an empty selection. So chargementTjs now does its work inside a try/finally under the flag. At the end, still under the flag, it selects the node of ligneRecolteCourante, or the day node of tacheJournaliereCourante when no line node matches. On the first load both fields are null and nothing is selected, as today. After "Valider" the tree is disabled because the form is still in modification mode, but setting SelectedNode from code is probably still allowed, and the grid is not touched because the handler returns early.

Continuing the example, suppose the 40-piece line is given 20 Kg and validated. The rebuilt day node reads "<date>, Total: 75.0 Kg". It is no longer red, because every line now has a positive weight. The child reads "40 pièces, 20.0 Kg" in normal colours and is the selected node, while the grid stays on the same row. Today the same action leaves the same day text but no selection, and there are no line nodes at all.

A selection change with no node used to crash on the Tag access. I now return early in that case instead of sending it to the else branch. That branch calls bindingSourceRecolteTJPPC.Clear(), which on a list-backed binding source very probably empties the day's RecolteTJPPCs collection itself. I do not want losing the selection to ever reach that path. The branch itself stays as it is for nodes whose tag is not a usable day.

Double-clicking a lot is wired in the constructor, right after InitializeComponent, using the tree's NodeMouseDoubleClick event. The handler only reacts to a line node whose tag is already ligneRecolteCourante, which is the case because the first click of the double click has selected it. It then calls menuItemRenseignerPoids_Click. That way the confirmation for lines that already have a weight, the pre-filled editor and the switch to modification mode all behave exactly as with the menu. A double click on a day node does nothing beyond the normal selection.

Some things stay as they are. The day node text, the Tag of day nodes and the red rule for days are unchanged. refreshDonneesTA, the weight arithmetic in menuItemValiderPoids_Click, the edit-mode switching and the spin editor are also unchanged. The comment before chargementTjs in Valider now has to say that the rebuild also refreshes the line weights and restores the selection. The header comment and the doc comment on tacheJournaliereCourante need to mention line nodes and the two-way selection.

Constructing the window with an id and reading the formDetailRecolte field from the container both keep working, since no public member or field name changes. The only new public-facing behaviour is in the tree.

A test should pin down that each day node has one child per harvest line, in the order of the bound list, and that the children with a null or zero weight are Tomato while weighted ones are not. It should select a line node of another day and check that tacheJournaliereCourante and ligneRecolteCourante follow. It should move the binding source position and check that the tree's selected node follows without the grid jumping back to the first row. Finally, it should validate a weight and check that the edited line's node is selected, carries the new weight in its text and is no longer red.

@@ -1,11 +1,14 @@
 /*
  * Shows the harvest details of one agricultural task and lets the user enter the weight of each
  * harvest lot. The constructor loads the task from the shared dbContext, and Load fills the header
- * labels and the tree of harvest days. Selecting a day binds its harvest lines to the grid, and
- * the binding source's CurrentChanged event tracks the chosen line in ligneRecolteCourante.
+ * labels and the tree of harvest days, each day holding one child node per harvest line, shown
+ * in red while that line has no weight. Selecting a day binds its harvest lines to the grid, and
+ * selecting a line node also makes that line current; the binding source's CurrentChanged event
+ * tracks the chosen line in ligneRecolteCourante and selects its node in the tree in return.
+ * Double-clicking a line node starts the weight entry like "Renseigner le poids".
  * "Renseigner le poids" switches to edit mode with the grid and tree locked, and "Annuler"
  * switches back. "Valider" takes the lot's old weight out of the stock, production and lot totals,
- * adds the new one back, saves, and rebuilds the display.
+ * adds the new one back, saves, rebuilds the display and selects the edited line again.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +34,8 @@
         /// </summary>
         private Tache_agricole tacheAgricoleCourante;
         /// <summary>
-        /// Daily task selected in the tree, or null when the selected node carries no usable id.
+        /// Daily task of the node selected in the tree (a day or one of its harvest lines), or
+        /// null when the selected node carries no usable id.
         /// </summary>
         private Tache_journaliere tacheJournaliereCourante;
 
@@ -40,6 +44,12 @@
         /// bindingSourceRecolteTJPPC_CurrentChanged.
         /// </summary>
         private RecolteTJPPC ligneRecolteCourante;
+
+        /// <summary>
+        /// Raised while the tree and the grid are being kept in step or the tree is rebuilt, so
+        /// that a selection made by one side does not bounce back from the other.
+        /// </summary>
+        private bool synchronisationEnCours;
 
         public FormDetailsRecolte(int idTA)
         {
@@ -48,6 +58,9 @@
             tacheAgricoleCourante = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_agricoles.Where(ta => ta.Id_tache_agricole == idTA).FirstOrDefault();
 
             InitializeComponent();
+
+            // A double click on a harvest line node opens the weight entry for that line.
+            treeViewTA.NodeMouseDoubleClick += treeViewTA_NodeMouseDoubleClick;
         }
 
         private void refreshDonneesTA()
@@ -67,69 +80,178 @@
 
         private void chargementTjs()
         {
-            // Clears the tree first, so a reload after a save does not duplicate the days.
-            treeViewTA.Nodes.Clear();
-
-            // Projects each daily task to its id, date, total weight and whether every line has a
-            // positive weight; All returns true for a day with no lines, so that case is caught by
-            // the zero-total test below.
-            var listeJournees = tacheAgricoleCourante.Tache_journalieres
-                .Select(tja => new
-                {
-                    idTJA = tja.Id_tache_journaliere,
-                    dateTJA = tja.Date_tache_journaliere,
-                    totalPoids = tja.RecolteTJPPCs.Sum(r => r.Poids_total_lot_recolte),
-                    poidsRenseignes = tja.RecolteTJPPCs.All(r => r.Poids_total_lot_recolte > 0)
-                })
-                .ToList();
-
-            listeJournees.ForEach(
-                tj =>
-                    {
-                        // Label uses the short date and a one-decimal total, for example "Total:
-                        // 55.0 Kg".
-                        RadTreeNode nodeDate = new RadTreeNode(String.Format("{0:d}, Total: {1:0.0} Kg", tj.dateTJA, tj.totalPoids));
-                        // The tag carries the daily task id that treeViewTA_SelectedNodeChanged
-                        // reads back.
-                        nodeDate.Tag = tj.idTJA;
-
-                        // Flags in red any day whose total is zero or that has at least one line
-                        // still without a positive weight.
-                        if (tj.totalPoids == 0 || !tj.poidsRenseignes)
+            // The tree is rebuilt under the synchronisation flag, so that clearing and refilling it
+            // does not rebind the grid; the day and line being worked on are selected again at the
+            // end.
+            synchronisationEnCours = true;
+
+            try
+            {
+                // Clears the tree first, so a reload after a save does not duplicate the days.
+                treeViewTA.Nodes.Clear();
+
+                // Projects each daily task to its id, date, total weight, whether every line has a
+                // positive weight and its harvest lines; All returns true for a day with no lines,
+                // so that case is caught by the zero-total test below.
+                var listeJournees = tacheAgricoleCourante.Tache_journalieres
+                    .Select(tja => new
+                    {
+                        idTJA = tja.Id_tache_journaliere,
+                        dateTJA = tja.Date_tache_journaliere,
+                        totalPoids = tja.RecolteTJPPCs.Sum(r => r.Poids_total_lot_recolte),
+                        poidsRenseignes = tja.RecolteTJPPCs.All(r => r.Poids_total_lot_recolte > 0),
+                        lignes = tja.RecolteTJPPCs.ToList()
+                    })
+                    .ToList();
+
+                listeJournees.ForEach(
+                    tj =>
                         {
-                            nodeDate.BackColor = Color.Tomato;
-                            nodeDate.ForeColor = Color.WhiteSmoke;
-                        }
-
-                        treeViewTA.Nodes.Add(nodeDate);
-                    });
-
-            //la méthode expand all permet l'affichage de la totalité des noeuds du treeview
-            treeViewTA.ExpandAll();
+                            // Label uses the short date and a one-decimal total, for example "Total:
+                            // 55.0 Kg".
+                            RadTreeNode nodeDate = new RadTreeNode(String.Format("{0:d}, Total: {1:0.0} Kg", tj.dateTJA, tj.totalPoids));
+                            // The tag carries the daily task id that treeViewTA_SelectedNodeChanged
+                            // reads back.
+                            nodeDate.Tag = tj.idTJA;
+
+                            // Flags in red any day whose total is zero or that has at least one line
+                            // still without a positive weight.
+                            if (tj.totalPoids == 0 || !tj.poidsRenseignes)
+                            {
+                                nodeDate.BackColor = Color.Tomato;
+                                nodeDate.ForeColor = Color.WhiteSmoke;
+                            }
+
+                            // Each harvest line of the day becomes a child node, in the order of
+                            // the bound list shown in the grid.
+                            tj.lignes.ForEach(ligne => nodeDate.Nodes.Add(creerNoeudLigne(ligne)));
+
+                            treeViewTA.Nodes.Add(nodeDate);
+                        });
+
+                //la méthode expand all permet l'affichage de la totalité des noeuds du treeview
+                treeViewTA.ExpandAll();
+
+                selectionnerNoeudCourant();
+            }
+            finally
+            {
+                synchronisationEnCours = false;
+            }
         }
 
         private void treeViewTA_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
         {
+            // Selections made while the tree is rebuilt or follows the grid change nothing, and
+            // neither does the loss of the selection when the nodes are cleared.
+            if (synchronisationEnCours || e.Node == null) return;
+
             RadTreeNode selectedNode = e.Node;
-
-            // Only a positive integer tag selects a day; any other node empties the grid and
-            // forgets the current line.
-            if (selectedNode.Tag != null && (int)selectedNode.Tag > 0)
-            {
-                gridViewRecolteTJA.ReadOnly = false;
-                tacheJournaliereCourante = tacheAgricoleCourante.Tache_journalieres.Where(tja => tja.Id_tache_journaliere == (int)selectedNode.Tag).FirstOrDefault();
-
-                // Rebinding raises CurrentChanged, which sets ligneRecolteCourante to the first
-                // line of the day.
-                bindingSourceRecolteTJPPC.DataSource = tacheJournaliereCourante.RecolteTJPPCs;
-            }
-            else
-            {
-                tacheJournaliereCourante = null;
-
-                bindingSourceRecolteTJPPC.Clear();
-                ligneRecolteCourante = null;
-            }
+            // A harvest line node stands for its parent day, and also names the line to make
+            // current in the grid.
+            RecolteTJPPC ligneChoisie = selectedNode.Tag as RecolteTJPPC;
+            RadTreeNode nodeDate = ligneChoisie != null ? selectedNode.Parent : selectedNode;
+
+            synchronisationEnCours = true;
+
+            try
+            {
+                // Only a positive integer tag selects a day; any other node empties the grid and
+                // forgets the current line.
+                if (nodeDate != null && nodeDate.Tag is int && (int)nodeDate.Tag > 0)
+                {
+                    int idTJA = (int)nodeDate.Tag;
+
+                    gridViewRecolteTJA.ReadOnly = false;
+
+                    // A line of the day already bound only moves the grid; a day node, or a line
+                    // of another day, binds that day's lines first.
+                    if (ligneChoisie == null || tacheJournaliereCourante == null || tacheJournaliereCourante.Id_tache_journaliere != idTJA)
+                    {
+                        tacheJournaliereCourante = tacheAgricoleCourante.Tache_journalieres.Where(tja => tja.Id_tache_journaliere == idTJA).FirstOrDefault();
+
+                        // Rebinding raises CurrentChanged, which sets ligneRecolteCourante to the
+                        // first line of the day.
+                        bindingSourceRecolteTJPPC.DataSource = tacheJournaliereCourante.RecolteTJPPCs;
+                    }
+
+                    if (ligneChoisie != null)
+                    {
+                        int positionLigne = bindingSourceRecolteTJPPC.IndexOf(ligneChoisie);
+
+                        // Moving the position raises CurrentChanged, which makes the chosen line
+                        // ligneRecolteCourante.
+                        if (positionLigne >= 0) bindingSourceRecolteTJPPC.Position = positionLigne;
+                    }
+                }
+                else
+                {
+                    tacheJournaliereCourante = null;
+
+                    bindingSourceRecolteTJPPC.Clear();
+                    ligneRecolteCourante = null;
+                }
+            }
+            finally
+            {
+                synchronisationEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree node of one harvest line: product, piece count and weight, in red while
+        /// the line has no positive weight. The tag carries the line itself.
+        /// </summary>
+        private RadTreeNode creerNoeudLigne(RecolteTJPPC ligne)
+        {
+            bool poidsRenseigne = ligne.Poids_total_lot_recolte > 0;
+
+            // Same one-decimal format as the day total, for example "110 pièces, 55.0 Kg".
+            RadTreeNode nodeLigne = new RadTreeNode(poidsRenseigne
+                ? String.Format("{0} : {1} pièces, {2:0.0} Kg", ligne.produit_parcelle_lot_recolte, ligne.Nbr_pieces_lot_recolte, ligne.Poids_total_lot_recolte.Value)
+                : String.Format("{0} : {1} pièces, poids non renseigné", ligne.produit_parcelle_lot_recolte, ligne.Nbr_pieces_lot_recolte));
+            nodeLigne.Tag = ligne;
+
+            if (!poidsRenseigne)
+            {
+                nodeLigne.BackColor = Color.Tomato;
+                nodeLigne.ForeColor = Color.WhiteSmoke;
+            }
+
+            return nodeLigne;
+        }
+
+        /// <summary>
+        /// Day node whose tag is the given daily task id, or null when the tree has none.
+        /// </summary>
+        private RadTreeNode trouverNoeudJournee(int idTJA)
+        {
+            return treeViewTA.Nodes.Cast<RadTreeNode>()
+                .FirstOrDefault(nodeDate => nodeDate.Tag is int && (int)nodeDate.Tag == idTJA);
+        }
+
+        /// <summary>
+        /// Child node carrying the given harvest line, or null when the tree has none.
+        /// </summary>
+        private RadTreeNode trouverNoeudLigne(RecolteTJPPC ligne)
+        {
+            return treeViewTA.Nodes.Cast<RadTreeNode>()
+                .SelectMany(nodeDate => nodeDate.Nodes.Cast<RadTreeNode>())
+                .FirstOrDefault(nodeLigne => ReferenceEquals(nodeLigne.Tag, ligne));
+        }
+
+        /// <summary>
+        /// Selects the node of the current line, or of the current day when the line has no node;
+        /// called under the synchronisation flag so that the grid is left as it is.
+        /// </summary>
+        private void selectionnerNoeudCourant()
+        {
+            RadTreeNode noeud = null;
+
+            if (ligneRecolteCourante != null) noeud = trouverNoeudLigne(ligneRecolteCourante);
+            if (noeud == null && tacheJournaliereCourante != null) noeud = trouverNoeudJournee(tacheJournaliereCourante.Id_tache_journaliere);
+
+            if (noeud != null) treeViewTA.SelectedNode = noeud;
         }
 
         /// <summary>
@@ -290,8 +412,8 @@
                     // changes made above.
                     ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
 
-                    // Rebuilding the tree refreshes day totals and red flags; ResetCurrentItem
-                    // redraws the edited grid row.
+                    // Rebuilding the tree refreshes day totals, line weights and red flags and
+                    // selects the edited line again; ResetCurrentItem redraws the edited grid row.
                     chargementTjs();
 
                     bindingSourceRecolteTJPPC.ResetCurrentItem();
@@ -316,10 +438,41 @@
             activerModeEditionLot("Consultation");
         }
 
+        private void treeViewTA_NodeMouseDoubleClick(object sender, RadTreeViewEventArgs e)
+        {
+            // The first click has already made the line current; the double click then starts
+            // the weight entry as the menu item does. Day nodes only select their day.
+            if (e.Node != null && e.Node.Tag is RecolteTJPPC && ReferenceEquals(e.Node.Tag, ligneRecolteCourante))
+            {
+                menuItemRenseignerPoids_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void bindingSourceRecolteTJPPC_CurrentChanged(object sender, EventArgs e)
         {
             // Current is null when the bound list is empty, which leaves no line selected.
             ligneRecolteCourante = (RecolteTJPPC)bindingSourceRecolteTJPPC.Current;
+
+            // A line chosen in the grid is also selected in the tree, unless the change comes
+            // from the tree itself or from a reload.
+            if (!synchronisationEnCours && ligneRecolteCourante != null)
+            {
+                RadTreeNode nodeLigne = trouverNoeudLigne(ligneRecolteCourante);
+
+                if (nodeLigne != null && treeViewTA.SelectedNode != nodeLigne)
+                {
+                    synchronisationEnCours = true;
+
+                    try
+                    {
+                        treeViewTA.SelectedNode = nodeLigne;
+                    }
+                    finally
+                    {
+                        synchronisationEnCours = false;
+                    }
+                }
+            }
         }
 
         private void spinEditorPoids_ValueChanged(object sender, EventArgs e)
